The ADPD4k streams have the same names in ADPD4XXX_SOURCE and fs_ENUM_STREAM but different numbers, so casting a source to a file-system stream silently picks an unrelated stream. We want a supported way to get the file-system stream that matches an ADPD4k source by name. A source without a namesake should be refused with an argument error. Existing enum values must stay as they are.

The comment above ADPD4k_STREAM1 in fs_ENUM_STREAM already spells out the trap: the member is 44 there and 14 in ADPD4XXX_SOURCE, and a direct cast lands on SQI_Stream. The file documents the mismatch but offers nothing to get round it, so whoever holds a source value has to work out the offset or write a table. The mistake is also quiet. The cast compiles and yields a perfectly valid stream, and the program does pass fs_ENUM_STREAM.SQI_Stream to sdk_fs_subscribe and sdk_fs_unsubscribe, so a wrongly cast value would probably subscribe to the SQI stream without any complaint.

Aligning the numbers would remove the trap at its root, but I rule that out. These integers are probably exchanged with the device, and the header warns that code casting between enums and raw integers depends on them. A conversion beside the enum leaves every value alone. I make it an extension method on ADPD4XXX_SOURCE, so it reads naturally at the call site and needs no object. It is purely additive, so the existing subscribe calls keep compiling and keep their meaning.

For the body I prefer arithmetic relative to the two ADPD4k_STREAM1 members over a twelve-case switch. Subtracting one source member from another gives an int, and adding that to fs_ENUM_STREAM.ADPD4k_STREAM1 gives the right enum type without a cast or a bare 30 in the code. It does rest on both blocks running in the same unbroken order, so the method's comment has to say so. With ADPD4k_STREAM1, a plain cast gives 14, SQI_Stream; the method gives 44 + (14 - 14) = 44, which is ADPD4k_STREAM1. With ADPD4k_STREAM12, which is 25 as a source, the sum is 44 + 11 = 55, the last member of the file-system enum.

The source enum also has members outside that block, and any integer can be cast into it. Without a bounds check the arithmetic would turn a source of 13 into 43, again a plausible but wrong stream. Guessing which file-system stream a differently named source should mean is not something these lines justify, so anything below ADPD4k_STREAM1 or above ADPD4k_STREAM12 throws ArgumentOutOfRangeException carrying the offending value. I qualify the exception with System, which saves adding a using directive for a single reference.

Two comments need attention. The header says there are no methods, which stops being true, and the remark about the cast should point readers to the safe route. A test should pin all twelve pairs by comparing member names, since that also catches a later renumbering that breaks the shared order. It should also check that 13 and 26, the values just outside the block, both throw, along with the default value 0.

@@ -1,7 +1,8 @@
 /*
  * Defines the numeric codes shared across this namespace as plain enumerations: command, stream
  * and file-system status results, chip, sensor and stream identifiers, slot modes, data rates and
- * alert messages. There are no methods and no state; each enum only fixes the integer behind each
+ * alert messages. There is no state, and the only method converts an ADPD4k source to the
+ * file-system stream of the same name; each enum itself only fixes the integer behind each
  * name. Any code that casts between these enums and raw integers therefore depends on these exact
  * numbers. Most members carry explicit values, so reordering them changes nothing, but
  * SENSOR_AD5940_DATARATE and SYS_ALERT_MESSAGE are numbered implicitly by position. Several enums
@@ -268,7 +269,7 @@
         /// <summary>
         /// These names also appear in ADPD4XXX_SOURCE but with different values: ADPD4k_STREAM1 is
         /// 44 here and 14 there. A direct integer cast of ADPD4XXX_SOURCE.ADPD4k_STREAM1 into this
-        /// enum lands on SQI_Stream (14).
+        /// enum lands on SQI_Stream (14). Use the ToFsStream extension method to convert by name.
         /// </summary>
         ADPD4k_STREAM1 = 44,
         ADPD4k_STREAM2 = 45,
@@ -282,6 +283,32 @@
         ADPD4k_STREAM10 = 53,
         ADPD4k_STREAM11 = 54,
         ADPD4k_STREAM12 = 55,
+    }
+
+    /// <summary>
+    /// Converts ADPD4XXX_SOURCE members to fs_ENUM_STREAM. The two enums number the ADPD4k streams
+    /// differently, so a direct integer cast between them picks an unrelated stream.
+    /// </summary>
+    public static class ADPD4XXX_SOURCE_EXTENSIONS
+    {
+        /// <summary>
+        /// Returns the file-system stream with the same name as the source, from ADPD4k_STREAM1
+        /// (14 gives 44) to ADPD4k_STREAM12 (25 gives 55). This relies on both enums listing the
+        /// twelve ADPD4k streams in the same order without gaps.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The source is not one of ADPD4k_STREAM1 to ADPD4k_STREAM12.
+        /// </exception>
+        public static fs_ENUM_STREAM ToFsStream(this ADPD4XXX_SOURCE source)
+        {
+            if (source < ADPD4XXX_SOURCE.ADPD4k_STREAM1 || source > ADPD4XXX_SOURCE.ADPD4k_STREAM12)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(source), source,
+                    "Only ADPD4k_STREAM1 to ADPD4k_STREAM12 have a file-system stream of the same name.");
+            }
+
+            return fs_ENUM_STREAM.ADPD4k_STREAM1 + (source - ADPD4XXX_SOURCE.ADPD4k_STREAM1);
+        }
     }
 
     /// <summary>
